After the OLG ID SDK has been initialized, the game has no way to ask what it was initialized with. The domain is passed to the native SDK and then forgotten. The connection mode survives only as a sandbox/release flag in the shared config, and the game server URL only under another name there. Code that shows environment information or branches on the domain has to keep its own copy, and it can't even tell whether initialization has happened yet. The OLG ID object should remember whether it has been initialized and with which mode, domain and game server URL, and let callers read them.

Today `callInitializeOlgId` in its full form calls `initOlgIdSDK` with the mode, domain, URL and keys. It then copies some of those values into `Torvatra.Instance.Config` and writes the config back. The domain goes to the native side only and never lands anywhere on the managed side. The mode is reduced to `config.IsSandbox`, a boolean, so a mode other than Sandbox cannot be recovered from it. The URL survives only as `config.ValidationCallbackUrl`, a name that says nothing about OLG ID. The object itself keeps no state at all: every member is a native import or a thin method.

The program holds one `TorvatraOlgId` in a static field on `Torvatra` and hands it out through `Torvatra.OlgId`. That one object is the natural place to remember the initialization settings for the life of the app. I add private fields for an initialized flag, the mode type, the domain type and the game server URL. Read-only public properties expose them. I don't add setters: the only legitimate way to change these values is to initialize again, and a setter would let the managed view drift from what the native SDK was actually given.

I considered reading everything back out of `Config` instead. That only works for the URL and the sandbox flag, and it ties the answers to fields that `callInitializeOpenAuth` may also write. Storing the values where they are first received is simpler and stays exact for every mode and domain value.

Where the values are recorded matters. The existing comment notes that `Torvatra.Instance` throws if `Awake` has not run. By that point `initOlgIdSDK` has already returned, so the native SDK is initialized whether or not the config step succeeds. I therefore record the four fields immediately after the native call and before `Torvatra.Instance` is touched. If the config step throws, `IsInitialized` is true and the properties describe what the native side really holds. That is the honest answer. I rewrite the comment above the call to describe this new order, because "initialized first, then copied into Config" no longer tells the whole story.

The shorter overload forwards to the full one with `string.Empty` for the signature key, so it records the same state without any code of its own. Only its documentation gains a remark that the settings can be read back afterwards. The full overload's documentation gets a matching remark that each call overwrites the retained settings.

The properties need a rule for the case before any initialization has happened. The mode and domain are enums, so their default is whatever member has value zero, which is probably a real mode or domain. Returning it would be a silent lie. I choose to throw `InvalidOperationException` from `ModeType`, `DomainType`, `GameserverUrl` and `IsSandbox` when `_isInitialized` is false. `IsInitialized` never throws, so callers can check it first. This needs `using System;`, which the file does not have yet, so I add it at the top next to `UnityEngine`.

`IsSandbox` on this object should agree exactly with `config.IsSandbox`. To make that hold by construction, I move the comparison `olgModeType == TORVATRAOlgIdModeType.TORVATRAOlgIdModeTypeSandbox` into a small private static helper. The config assignment and the new property both use it. The comment "Only the Sandbox mode yields true. Every other mode counts as release." remains accurate for the helper and for the assignment.

Here is an example. A game calls `callInitializeOlgId(TORVATRAOlgIdModeTypeSandbox, someDomain, "u", "ck", "cs", "app")`. Today the only traces are `config.IsSandbox == true` and `config.ValidationCallbackUrl == "u"`, and `someDomain` is unreachable. After this change, `Torvatra.OlgId.IsInitialized` is true, `ModeType` is the Sandbox value, `DomainType` is `someDomain`, `GameserverUrl` is "u" and `IsSandbox` is true. The config receives exactly the same values as before. A second call with a different mode and URL overwrites all four fields.

On a fresh object with no initialization call, `IsInitialized` returns false and reading `ModeType` throws `InvalidOperationException`. Nothing in the existing methods reads these fields. `callGetOlgId` still calls the native method with "ReceiveTaskEvent" and does not start requiring initialization, because that would change current behaviour.

Existing callers keep working unchanged. The constructor takes no arguments and stays that way, and the two initialize overloads keep their signatures. No protocol or stored data is involved: the native call receives the same arguments in the same order, and the config write-back still happens last, so its completeness check runs as before.

Thread safety is not a concern. Unity calls these methods on the main thread, and the rest of the class assumes the same.

A test should pin down several things. `IsInitialized` is false and the other properties throw on a new instance. After the six-argument overload, the properties match its arguments and `IsSandbox` equals the value written to the config. A second initialization replaces the earlier values. The native import makes this hard to run in the editor, so the test probably needs a device build or a stub of the native entry points.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using System.Runtime.InteropServices;
 using TORVATRA.OLGID.Unity;
@@ -34,6 +35,28 @@
 		private static extern void getOlgId(string objectName, string methodName);
 		#endregion
 
+		#region 初期化時の設定の保持
+		/// <summary>
+		/// 初期化済みかどうか
+		/// </summary>
+		private bool _isInitialized;
+
+		/// <summary>
+		/// 初期化時の接続モード
+		/// </summary>
+		private TORVATRAOlgIdModeType _olgModeType;
+
+		/// <summary>
+		/// 初期化時のドメイン
+		/// </summary>
+		private TORVATRAOlgIdDomainType _olgDomainType;
+
+		/// <summary>
+		/// 初期化時のゲームサーバーURL
+		/// </summary>
+		private string _gameserverUrl;
+		#endregion
+
         /// <summary>
         /// 初期化メソッド
         /// </summary>
@@ -43,6 +66,7 @@
         /// <param name="consumerKey">ck</param>
         /// <param name="consumerSecret">cs</param>
         /// <param name="appId">AppID</param>
+        /// <remarks>指定した接続モード・ドメイン・ゲームサーバーURLは初期化後にModeType/DomainType/GameserverUrlで参照できる</remarks>
         public void callInitializeOlgId(TORVATRAOlgIdModeType olgModeType,
 			TORVATRAOlgIdDomainType olgDomainType,
 			string gameserverUrl,
@@ -64,6 +88,7 @@
 		/// <param name="consumerSecret">cs</param>
 		/// <param name="oauthSignaturePublicKey">OpenSocialAPI利用時の公開署名鍵文字列</param>
 		/// <param name="appId">AppID</param>
+		/// <remarks>呼び出すたびに保持している接続モード・ドメイン・ゲームサーバーURLは上書きされる</remarks>
 		public void callInitializeOlgId(TORVATRAOlgIdModeType olgModeType,
 			TORVATRAOlgIdDomainType olgDomainType,
 			string gameserverUrl,
@@ -71,9 +96,15 @@
 			string consumerSecret,
 			string oauthSignaturePublicKey,
 			string appId) {
-			// The native SDK is initialized first, then the values are copied into Config.
-			// Torvatra.Instance throws if Awake has not run yet.
+			// The native SDK is initialized first, then the settings are remembered on this
+			// instance, then the values are copied into Config.
+			// Torvatra.Instance throws if Awake has not run yet; the remembered settings still
+			// describe the native SDK in that case, because it has already been initialized.
 			initOlgIdSDK(gameserverUrl, consumerKey, consumerSecret, appId, oauthSignaturePublicKey, olgModeType, olgDomainType);
+			_olgModeType = olgModeType;
+			_olgDomainType = olgDomainType;
+			_gameserverUrl = gameserverUrl;
+			_isInitialized = true;
 
 			// This sets only the OLG ID fields. Client.Initialize runs once callInitializeOpenAuth
 			// has also supplied its fields, in either order.
@@ -85,7 +116,7 @@
 			// The game server URL is stored as ValidationCallbackUrl.
 			config.ValidationCallbackUrl = gameserverUrl;
 			// Only the Sandbox mode yields true. Every other mode counts as release.
-			config.IsSandbox = (olgModeType == TORVATRAOlgIdModeType.TORVATRAOlgIdModeTypeSandbox);
+			config.IsSandbox = IsSandboxMode(olgModeType);
             // Writing back through the setter is what runs the completeness check. Changing the
             // fetched value alone never triggers it.
             Torvatra.Instance.Config = config;
@@ -103,5 +134,57 @@
             // carry the Torvatra component.
             getOlgId(objectName, "ReceiveTaskEvent");
         }
+
+        /// <summary>
+        /// callInitializeOlgIdが呼ばれたかどうか
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return _isInitialized; }
+        }
+
+        /// <summary>
+        /// 初期化時の接続モード
+        /// </summary>
+        public TORVATRAOlgIdModeType ModeType
+        {
+            get { EnsureInitialized(); return _olgModeType; }
+        }
+
+        /// <summary>
+        /// 初期化時のドメイン
+        /// </summary>
+        public TORVATRAOlgIdDomainType DomainType
+        {
+            get { EnsureInitialized(); return _olgDomainType; }
+        }
+
+        /// <summary>
+        /// 初期化時のゲームサーバーURL
+        /// </summary>
+        public string GameserverUrl
+        {
+            get { EnsureInitialized(); return _gameserverUrl; }
+        }
+
+        /// <summary>
+        /// 初期化時の接続モードがSandboxかどうか
+        /// </summary>
+        public bool IsSandbox
+        {
+            get { EnsureInitialized(); return IsSandboxMode(_olgModeType); }
+        }
+
+        private static bool IsSandboxMode(TORVATRAOlgIdModeType olgModeType)
+        {
+            return olgModeType == TORVATRAOlgIdModeType.TORVATRAOlgIdModeTypeSandbox;
+        }
+
+        private void EnsureInitialized()
+        {
+            if (!_isInitialized) {
+                throw new InvalidOperationException("callInitializeOlgId has not been called yet.");
+            }
+        }
     }
 }
